The guild tests only ever accept an invitation. Nothing checks the other answer. When a player refuses another player's guild invitation in its dialog, the dialog should close and the player should stay out of the guild. A later invitation from the same player should still be offered and work when accepted. Without a case for this, a refusal that joins anyway, or that blocks later invitations, would go unnoticed.

The test where the player joins another player's guild first does three things. Bo creates "Rangers" and sends a guild invite by name. The test then polls the GUI camera's CommonWnd children until one reads "Bo invites you into the guild Rangers." and touches its m_ButtonConfirm. So the only path covered is the confirm button. Cancel is exercised only on the create-guild name dialog, where the test asserts that the dialog is gone after one frame. The invitee's refusal is never exercised.

I want a new fact in which Gil refuses first and then accepts a second invitation. Finding the invitation dialog by its text is already written inline once. The new case needs it twice, so I am moving it into a small static helper next to Status(). The helper runs frames until a CommonWnd with the given text exists and returns it. I am leaving the existing test's inline search as it is, so its checks do not shift. The new case uses the same text, buttons and setup calls that the join test uses: StartInField, SecondPlayer, CMD_CreateGuild, WaitFor PRT_GuildInfo, and CMD_RequestTargetActionByName with GUILD_INVITE.

Timing is the delicate part. If a refusal were wrongly answered as acceptance, the guild info would arrive asynchronously. An assertion made right after the cancel could then pass by accident. Two checks guard against this. First, right after the cancel and one frame, no dialog with that text remains, and the guild name is "" with no members. Second, the guild name is checked again once the second invitation's dialog has appeared. By then Gil's answer has been sent, and Bo's second invite has probably been relayed through the server after it. Any wrongful join should therefore have reached the window. The first answer is expected to leave guild.m_GuildName.Text at "", and after the second confirm the test waits for "Rangers" with m_MemberList.Count == 2.

The example runs as follows. Under the present tests, a client that treated cancel as OK would pass every guild case. Under the new case, it fails at the check that the name is still "" once the second dialog is open, because the name would read "Rangers". A client that refused correctly but then dropped later invitations would hang in the second WaitForDialog until RunUntil gives up. A correct client ends with "Rangers" and a member list of 2, the same end state as the join test.

Nothing outside this class changes. SecondPlayer keeps its constructors and methods, so the other test files that build it with one or two arguments compile as before. The helper is private and static, and the new fact uses FieldLogin.Stop in a finally block like its neighbours, so Bo's connection is closed either way.

@@ -21,6 +21,14 @@
 		static MainStatus Status()
 		{
 			return ((FieldTask)GData.GetTask(TaskType.FieldTask)).m_StatusObject;
+		}
+
+		/// <summary>Runs the game's frames until a dialog with that text shows; the dialog.</summary>
+		static CommonWnd WaitForDialog(string pText)
+		{
+			CommonWnd found = null;
+			FieldLogin.RunUntil(() => (found = Array.Find(GData.gameMainObject.guiController.guiCamera.GetComponentsInChildren<CommonWnd>(), w => w.m_Text.Text == pText)) != null);
+			return found;
 		}
 
 		/// <summary>
@@ -199,6 +207,42 @@
 		}
 
 		/// <summary>
+		/// Another player's guild invitation refused in its dialog closes it and leaves the player out
+		/// of any guild; the same player's invitation sent again is still offered, and accepted the
+		/// player joins.
+		/// </summary>
+		[Fact]
+		public void PlayerDeclinesAGuildInvitationThenAcceptsItAgain()
+		{
+			try
+			{
+				MainStatus status = FieldLogin.StartInField("Gil");
+				GuildWnd guild = status.m_GuildWnd;
+				SecondPlayer bo = new SecondPlayer("Bo");
+				bo.Send(new CMD_CreateGuild() { pGuildName = "Rangers" });
+				bo.WaitFor(ProtocolID.PRT_GuildInfo);
+				bo.Send(new CMD_RequestTargetActionByName() { cType = (byte)CMD_RequestTargetAction.ACTIONTYPE.GUILD_INVITE, pTargetName = "Gil" });
+				CommonWnd invite = WaitForDialog("Bo invites you into the guild Rangers.");
+				FieldLogin.Touch(invite.m_ButtonCancel);
+				PlayerLoop.RunFrame();
+				Assert.DoesNotContain(GData.gameMainObject.guiController.guiCamera.GetComponentsInChildren<CommonWnd>(), w => w.m_Text.Text == "Bo invites you into the guild Rangers.");
+				Assert.Equal("", guild.m_GuildName.Text);
+				Assert.Equal(0, guild.m_MemberList.Count);
+
+				// asked again: still out of the guild while the question is open, then in once accepted
+				bo.Send(new CMD_RequestTargetActionByName() { cType = (byte)CMD_RequestTargetAction.ACTIONTYPE.GUILD_INVITE, pTargetName = "Gil" });
+				invite = WaitForDialog("Bo invites you into the guild Rangers.");
+				Assert.Equal("", guild.m_GuildName.Text);
+				FieldLogin.Touch(invite.m_ButtonConfirm);
+				FieldLogin.RunUntil(() => guild.m_GuildName.Text == "Rangers" && guild.m_MemberList.Count == 2);
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Another player of the map (a second client speaking the protocol) asks the player to
 		/// trade, who accepts in the invitation's dialog; the player looks at an item of the bag (its
 		/// information closes from a tap on it) and drags it onto the trade and offers 100 gold by the
